The wrapper only behaves correctly the first time Execute is called on a given instance. A second Execute adds the filter's file types again after the earlier ones, so FilterIndex can select the wrong entry. It keeps option flags that the open dialog no longer asks for. It also leaves event bridges in place whose open-dialog handler has since been cleared, and those then fail on a null handler. Execute should be repeatable: each call should reflect the open dialog's current settings only. Anything the concrete file dialog was set up with at creation should be kept.

Today Execute copies the open dialog's scalar settings onto FileDialog, which is harmless to repeat because each assignment overwrites the last. Three other steps only ever add to the file dialog and never take anything back.

The first is ApplyFileTypes. It calls FileDialog.FileTypes.Add() for every name/mask pair it finds in Filter, and nothing empties the collection beforehand. The second is ApplyOptions, which only ORs flags into FileDialog.Options, taken from the option table and from the no-places-bar check. The third is the event block in Execute, which calls the set_On… methods only when the open dialog has a handler, or for share violations when ofShareAware is set, and never undoes a bridge.

One caller builds a fresh wrapper for each Execute and frees it afterwards, so it never meets this. Nothing in the class stops a subclass or caller from keeping the wrapper and executing it again, though. The class already allows repeated Dispose, which suggests it is meant to survive more than one use.

Here is a concrete case for file types. A wrapper whose concrete dialog starts with no file types is executed with a Filter holding two name/mask pairs. FileTypes then holds two items. Before the second Execute the Filter is changed to a single pair and FilterIndex is 1. Today ApplyFileTypes appends, so FileTypes holds three items, and FileTypeIndex 1 selects the first pair from the old filter. The list the user sees also shows stale entries. With the fix, the second Execute trims the collection back to its starting count before parsing. It therefore holds one item, and index 1 selects it.

For options, suppose ofReadOnly is set for the first Execute. The table's flag for ordinal 0 is ORed into FileDialog.Options. If ofReadOnly is cleared before the second Execute, the loop simply does not OR that flag in again, and the flag stays set anyway. The no-places-bar flag behaves the same way, so once the pinned places are hidden they stay hidden for the life of the wrapper.

The event case is the worst, because it fails at run time. HandleFileOk, HandleFolderChange, HandleSelectionChange and HandleTypeChange all invoke the open dialog's handler directly, as in dialog.get_OnCanClose()( OpenDialog, ref canClose), without checking for null. That is safe only because Execute installs each bridge when the handler is non-null at that moment. Suppose OnCanClose is assigned for the first Execute and cleared before the second. The bridge from the first call is still on the file dialog. When the user clicks OK, HandleFileOk calls a null delegate and throws a NullReferenceException.

The plain fix would be to clear everything at the start of each Execute: empty FileTypes, reset Options to nothing, and null every event. The surrounding code argues against that. CreateFileDialog is abstract, and a subclass may well configure its concrete dialog there, adding its own file types, setting options, or wiring its own handlers. A blanket reset would throw those away and change what subclasses get even on the very first Execute.

So I take a baseline instead. In the constructor, right after FileDialog = CreateFileDialog(), I record FileDialog.Options into InitialOptions and FileDialog.FileTypes.Count into InitialFileTypeCount. Taking it after CreateFileDialog means whatever the subclass set up becomes part of the baseline. On a wrapper's first Execute the baseline equals the dialog's current state, so the first call behaves exactly as it does now.

ApplyOptions now assigns InitialOptions to FileDialog.Options before the loop, and the loop and the places-bar check OR on top of that as before. ApplyFileTypes deletes items from the end of the collection while its Count exceeds InitialFileTypeCount, using the collection's Delete, and only then parses Filter. Items a subclass added therefore stay at the front, and only the wrapper's own items are replaced. Deleting from the end means no index shifts beneath the loop.

For events I cannot use a baseline, because reading back a delegate from FileDialog is something this class never does. Nulling every event unconditionally would also remove handlers a subclass wired itself. Instead I move the event logic out of Execute into a new ApplyEvents method and give it one private flag per bridge. When the open dialog has a handler, the bridge is installed and its flag set. When it has none and the flag shows the wrapper installed the bridge earlier, the event is set to null and the flag cleared. When neither holds, nothing is touched, which is what happens today. The ofShareAware case follows the same pattern with its own flag. If that option is dropped between calls, HandleShareViolation stops auto-accepting, which matches what the open dialog now asks for.

Execute calls ApplyEvents at the point where the inline block used to be, before ApplyFileTypes and ApplyOptions, so the order of effects is unchanged. The comment about bridges being set only where a handler exists moves with the logic and gains a sentence explaining why stale bridges must be taken back. The comment at the top of ApplyOptions now says the loop starts from the creation-time options. The new trimming loop gets its own comment. The remark at the head of ApplyFileTypes, that a Filter without a separator adds no file types, stays true. With such a filter the second Execute now also leaves none of the earlier items behind, which is the intended difference.

There are a few edge cases. A Filter with no separator leaves j at 0. The trim still runs, so an earlier filter's items disappear and only the subclass's items remain. If a subclass's CreateFileDialog adds no file types, InitialFileTypeCount is 0 and the trim empties the collection. Options and file types are captured only once, in the constructor, so changes that code outside the wrapper makes to FileDialog between executes would be overwritten. FileDialog is protected internal, so this is probably only subclass code, and I accept it. FileTypeIndex is assigned in Execute before ApplyFileTypes runs. It is probably a plain stored index rather than something validated against the collection, so trimming and re-adding afterwards should not disturb it. That is worth confirming against the file-dialog class.

The public surface stays as it is. Execute, Free, the constructor signature and WrapperFactoryBase are unchanged, so the save-dialog caller and the adapter subclass compile and behave exactly as today for a single Execute per instance. The new fields and ApplyEvents are private, internal or protected and add nothing callers must use.

A test cannot easily show the real modal dialog, but it can use a subclass whose CreateFileDialog returns a dialog prepared with one file type and one option flag. It would call ApplyFileTypes twice with different Filters and check that the count is one plus the current filter's pairs, with the prepared item still first. It would call ApplyOptions with an open option set, then cleared, and check that only the prepared flag remains. It would run ApplyEvents with OnCanClose assigned, then cleared, and check that the file dialog's OK event no longer reaches HandleFileOk. A last check should confirm that a handler the subclass wired in CreateFileDialog survives ApplyEvents.

@@ -43,6 +43,22 @@
 		protected internal TOpenDialog OpenDialog = null;
 		protected internal bool IsDisposed = false;
 		/// <summary>
+		/// File dialog options and file-type count as they stand right after CreateFileDialog.
+		/// Each Execute starts again from these, so settings applied by an earlier Execute do
+		/// not carry over into the next one.
+		/// </summary>
+		protected internal TFileDialogOptions InitialOptions = default(TFileDialogOptions);
+		protected internal int InitialFileTypeCount = 0;
+		/// <summary>
+		/// Records which event bridges ApplyEvents has installed, so a later Execute can take
+		/// back a bridge whose open-dialog handler has since been cleared.
+		/// </summary>
+		private bool FileOkHooked = false;
+		private bool FolderChangeHooked = false;
+		private bool SelectionChangeHooked = false;
+		private bool TypeChangeHooked = false;
+		private bool ShareViolationHooked = false;
+		/// <summary>
 		/// Called from the base constructor, before any derived constructor body runs, so an
 		/// override must not depend on state a subclass sets in its own constructor.
 		/// </summary>
@@ -60,6 +76,13 @@
 			TFileTypeItem NewFileTypeItem = null;
 			 int e = 0;
 			 string Filter = OpenDialog.Filter;
+			// File types left by an earlier Execute are removed first, down to the count the
+			// file dialog had after CreateFileDialog, so items a subclass added there remain and
+			// the filter is not listed twice.
+			while (FileDialog.FileTypes.Count > InitialFileTypeCount)
+			{
+				FileDialog.FileTypes.Delete(FileDialog.FileTypes.Count - 1);
+			}
 			i = 1;
 			j = Borland.Delphi.Units.System.Pos(Strings.ResourceStrings.ResolveString(628624), Filter);
 			if (j != 0)
@@ -117,10 +140,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ApplyOptions()
 		{
-			// Tests each open option bit in turn, starting at ofReadOnly and stopping at
+			// Starts from the options the file dialog had after CreateFileDialog, so flags mapped
+			// by an earlier Execute are dropped when the open dialog no longer asks for them.
+			// Then tests each open option bit in turn, starting at ofReadOnly and stopping at
 			// OpenOptionCount, and ORs in the file-dialog flag that the option table maps to that
 			// option's ordinal. Ordinals of 32 or more never test as set.
 			TOpenOption o = default(TOpenOption);
+			FileDialog.Options = InitialOptions;
 			o = TOpenOption.ofReadOnly;
 			do
 			{
@@ -138,6 +164,66 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ApplyEvents()
+		{
+			// A bridge is installed only where the open dialog has a handler, so the file dialog
+			// raises no forwarded events that nothing would receive. A bridge installed by an
+			// earlier Execute is taken back once its handler is gone, since the Handle methods
+			// call the open dialog's handler without checking it. Events this wrapper never
+			// hooked are left as they are.
+			TOpenDialog dialog = OpenDialog;
+			if (dialog.get_OnCanClose() != null)
+			{
+				FileDialog.set_OnFileOkClick(new TFileDialogCloseEvent(HandleFileOk));
+				FileOkHooked = true;
+			}
+			else if (FileOkHooked)
+			{
+				FileDialog.set_OnFileOkClick(null);
+				FileOkHooked = false;
+			}
+			if (dialog.get_OnFolderChange() != null)
+			{
+				FileDialog.set_OnFolderChange(new TNotifyEvent(HandleFolderChange));
+				FolderChangeHooked = true;
+			}
+			else if (FolderChangeHooked)
+			{
+				FileDialog.set_OnFolderChange(null);
+				FolderChangeHooked = false;
+			}
+			if (dialog.get_OnSelectionChange() != null)
+			{
+				FileDialog.set_OnSelectionChange(new TNotifyEvent(HandleSelectionChange));
+				SelectionChangeHooked = true;
+			}
+			else if (SelectionChangeHooked)
+			{
+				FileDialog.set_OnSelectionChange(null);
+				SelectionChangeHooked = false;
+			}
+			if (dialog.get_OnTypeChange() != null)
+			{
+				FileDialog.set_OnTypeChange(new TNotifyEvent(HandleTypeChange));
+				TypeChangeHooked = true;
+			}
+			else if (TypeChangeHooked)
+			{
+				FileDialog.set_OnTypeChange(null);
+				TypeChangeHooked = false;
+			}
+			if ((dialog.Options & (TOpenOptions.ofShareAware))!=0)
+			{
+				FileDialog.set_OnShareViolation(new TFileDialogShareViolationEvent(HandleShareViolation));
+				ShareViolationHooked = true;
+			}
+			else if (ShareViolationHooked)
+			{
+				FileDialog.set_OnShareViolation(null);
+				ShareViolationHooked = false;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void HandleShareViolation(object sender, ref TFileDialogShareViolationResponse response)
 		{
 			response = TFileDialogShareViolationResponse.fsrAccept;
@@ -181,6 +267,10 @@
 			Bootstrap.RuntimeInitializer.Initialize();
 			OpenDialog = openDialog;
 			FileDialog = CreateFileDialog();
+			// Baseline for every Execute; taken after CreateFileDialog so a subclass's own
+			// options and file types are kept.
+			InitialOptions = FileDialog.Options;
+			InitialFileTypeCount = FileDialog.FileTypes.Count;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Dispose()
@@ -202,28 +292,7 @@
 			FileDialog.FileName = dialog.FileName;
 			FileDialog.FileTypeIndex = ((uint)dialog.FilterIndex);
 			FileDialog.Title = dialog.Title;
-			// Event bridges are set only where the open dialog has a handler, so the file dialog
-			// raises no forwarded events that nothing would receive.
-			if (dialog.get_OnCanClose() != null)
-			{
-				FileDialog.set_OnFileOkClick(new TFileDialogCloseEvent(HandleFileOk));
-			}
-			if (dialog.get_OnFolderChange() != null)
-			{
-				FileDialog.set_OnFolderChange(new TNotifyEvent(HandleFolderChange));
-			}
-			if (dialog.get_OnSelectionChange() != null)
-			{
-				FileDialog.set_OnSelectionChange(new TNotifyEvent(HandleSelectionChange));
-			}
-			if (dialog.get_OnTypeChange() != null)
-			{
-				FileDialog.set_OnTypeChange(new TNotifyEvent(HandleTypeChange));
-			}
-			if ((dialog.Options & (TOpenOptions.ofShareAware))!=0)
-			{
-				FileDialog.set_OnShareViolation(new TFileDialogShareViolationEvent(HandleShareViolation));
-			}
+			ApplyEvents();
 			ApplyFileTypes();
 			ApplyOptions();
 			 bool accepted = FileDialog.Execute(ParentWnd);
